Sales reports can go to the wrong printer. If a second report starts before the first has reached its print queue, the first takes on the second one's printer. It then comes out there with margins meant for another device, or does not print at all if that second printer has no queue. This can also happen between two search windows, since they share the setting. Each report, including every one of its copies, should go to the printer chosen for it, whatever else is printed meanwhile. Printing a single report should work as it does now.

The printer name for a sales report lives in `salePrinterName`, a private static string. `SaleReportNew` receives the name as its `printerName` argument and immediately copies it into that field. Two later steps read the field back: `SendFixedPageToFixedDoc`, to get the page margin, and `PrintPaginator`, to find the print queue. The argument is correct at every moment. The field is correct only until the next report writes to it.

The two reads differ in timing, and that is the cause of the problem. `SendFixedPageToFixedDoc` is called directly from `SaleReportNew`, so its read happens in the same dispatcher turn as the write and always gets the right name. `PrintPaginator` is handed to `BeginInvoke` at Background priority, so it runs in a later turn. Between those turns the dispatcher is free to run other work, including another `SaleReportNew`, which itself arrives through the dispatcher.

Take two reports, the first for a printer called Bar and the second for one called Desk, both waiting on the dispatcher. The first `SaleReportNew` writes Bar, lays out the page with Bar's margins and queues its `PrintPaginator`. The second then runs, writes Desk and queues its own. Now the first `PrintPaginator` runs, reads Desk and sets the Desk queue on its dialog. Both reports come out on Desk, and the first still carries Bar's margins. With the name passed along, the first call receives Bar and the second receives Desk, however they interleave.

There is a quieter version of the same failure. `PrintPaginator` does nothing when `GetPrintQueue` returns null. If Desk is a name for which no queue is found, the first report disappears without any message, although Bar is perfectly usable. Passing the name keeps that failure with the report that has the bad printer: the Desk report is still dropped silently, as today, but the Bar report prints.

Because the field is static, the overlap does not need two requests from the same window. Several front desk and back office screens each create their own `ReceptionBillsSearch`, and all of those windows share one name. Making the field an instance member would separate the windows, but two reports from one window would still overwrite each other. The value belongs to a single print request, not to a window, so I do not want it in a field of either kind.

The code already suggests the remedy. `PrintDialog` and `DocumentPaginator` travel to `PrintPaginator` as arguments of the queued call, which is why they never get mixed up between reports. The printer name is the one input left out of that arrangement. I add it as a third argument, so the delegate type becomes `Action<PrintDialog, DocumentPaginator, string>`, and the name is fixed at the moment the call is queued.

I considered looking up the print queue once in `SaleReportNew` and passing the queue instead. That would also tie the report to its printer, but it would move the lookup earlier and put the null check in another place. Calling `PrintPaginator` directly, without queuing, would close the gap too, but it would take away the pause the present code leaves between building the document and printing it. Neither move is needed to correct the destination, so the lookup stays where it is and the Background priority stays as it is.

`SendFixedPageToFixedDoc` is not wrong today, but it depends on its caller having set the field first, and the comment above the margin line has to explain that ordering. If only `PrintPaginator` took the name as an argument, the field would survive for this one read. I give the method a `printerName` parameter as well, placed after `time_phase` to match the order in `SaleReportNew`. Margin and queue then visibly come from the same value.

With both reads gone, the field has no job left, so I take it out together with its assignment in the static constructor. The constructor itself stays, because it also runs the initializer. The class is partial, so I should check that no other part of it reads `salePrinterName` or calls the two private methods whose parameter lists change. That is probably not the case, since the field's own comment names only these methods as its readers, and a build would show it at once.

Copies deserve a thought. The loop queues one `PrintPaginator` call per copy, and each of those calls reads the field separately at present. With three copies for Bar and a Desk report that runs after the first copy, the first copy goes to Bar and the remaining two go to Desk. With the argument, all three calls hold Bar. `PrintSaleReport` asks for one copy today, so this case does not arise from there, but the loop is written for more and should be right for them.

For a single report nothing should differ. The margin is computed from the same string as before, the queue is looked up with the same string at the same point, and the job is sent through the same dialog with the same description. A null name also reaches both helpers as null, exactly as it does through the field. Several comments describe the shared field, including the summary at the top of the file, and they have to be corrected so that nobody goes looking for state that no longer exists.

A test should pin down the interleaving, not just the simple path. Queue two reports with different printer names before letting the dispatcher run, then check that each job lands in its own queue and that its page margin matches that printer. A second case should give the later report an unknown printer and confirm that the earlier one still prints. Since the lookup goes through the static `PrintHelper`, this is probably easiest to do by hand with two virtual printers.

@@ -3,9 +3,10 @@
  * date pickers from a preset range choice. Printing starts at PrintSaleReport, which queues
  * SaleReportNew on the dispatcher. SaleReportNew sizes a FixedDocument, has
  * SendFixedPageToFixedDoc fill one loaded FixedPage template, and queues PrintPaginator once per
- * copy. The static salePrinterName, written in SaleReportNew, is shared state read later for page
- * margins and the print queue. Date presets set both pickers and then pass both values through
- * MarketingTime.GetMarketingTime.
+ * copy. The printer name is handed from step to step as an argument, so the page margins and the
+ * print queue of one report always belong to the same printer, even when another report starts
+ * before the queued steps have run. Date presets set both pickers and then pass both values
+ * through MarketingTime.GetMarketingTime.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +55,11 @@
             IsBusyVisibility = Visibility.Collapsed;
         }
         /// <summary>
-        /// SaleReportNew writes this name; SendFixedPageToFixedDoc reads it for margins and
-        /// PrintPaginator reads it for the queue. Because it is static and read by steps queued for
-        /// later, those steps see whatever value was written last.
-        /// </summary>
-        private static string salePrinterName;
-        /// <summary>
-        /// Calls the runtime initializer before any other static use of the type and starts the
-        /// printer name as empty rather than null.
+        /// Calls the runtime initializer before any other static use of the type.
         /// </summary>
         static ReceptionBillsSearch()
         {
             RuntimeSupport.RuntimeInitializer.Initialize();
-            salePrinterName = "";
         }
         #endregion
 
@@ -86,11 +79,12 @@
         /// <summary>
         /// Here printType is the number of copies and printFormat picks the paper width. Widths
         /// convert millimetres to WPF's 1/96-inch units: 58 / 25.4 * 96 ≈ 219.2 and 80 / 25.4 * 96
-        /// ≈ 302.4. The 5000-unit height is about 52 inches, a long single strip.
+        /// ≈ 302.4. The 5000-unit height is about 52 inches, a long single strip. printerName is
+        /// passed on to both the page layout and every queued copy, and is never kept in a field,
+        /// because reports can overlap on the dispatcher.
         /// </summary>
         private void SaleReportNew(DateTime startTime, DateTime endTime, string time_phase, string printerName, List<ItemSalesModel> ItemSalesData, int printType, EPrintType printFormat)
         {
-            salePrinterName = printerName;
             FixedDocument fixedDocument = new FixedDocument();
             DocumentViewer documentViewer = new DocumentViewer();
             PrintDialog printDialog = new PrintDialog();
@@ -116,22 +110,29 @@
             {
                 return;
             }
-            SendFixedPageToFixedDoc(startTime, endTime, time_phase, ItemSalesData, ref fixedDocument, printFormat);
+            SendFixedPageToFixedDoc(startTime, endTime, time_phase, printerName, ItemSalesData, ref fixedDocument, printFormat);
             documentViewer.Document = fixedDocument;
-            // Each pass queues a separate PrintPaginator call with the same dialog and paginator,
-            // so N copies become N print jobs. With the count of 1 from PrintSaleReport, a single
-            // job is sent.
+            // Each pass queues a separate PrintPaginator call with the same dialog, paginator and
+            // printer name, so N copies become N print jobs on one printer. The name goes along as
+            // an argument because another report can run before these calls do. With the count of 1
+            // from PrintSaleReport, a single job is sent.
             for (int i = 0; i < printType; i++)
             {
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action<PrintDialog, DocumentPaginator>)PrintPaginator, printDialog, documentViewer.Document.DocumentPaginator);
+                Application.Current.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background,
+                    (Action<PrintDialog, DocumentPaginator, string>)PrintPaginator,
+                    printDialog,
+                    documentViewer.Document.DocumentPaginator,
+                    printerName);
             }
         }
         /// <summary>
         /// Builds the single page by loading a XAML FixedPage template, filling its named fields,
         /// and appending the page to doc. If the resource does not load as a FixedPage, doc is left
-        /// with no pages.
-        /// </summary>
-        private void SendFixedPageToFixedDoc(DateTime startTime, DateTime endTime, string time_phase, List<ItemSalesModel> ItemSalesData, ref FixedDocument doc, EPrintType printFormat)
+        /// with no pages. printerName is the printer this report will be sent to and decides the
+        /// page margin.
+        /// </summary>
+        private void SendFixedPageToFixedDoc(DateTime startTime, DateTime endTime, string time_phase, string printerName, List<ItemSalesModel> ItemSalesData, ref FixedDocument doc, EPrintType printFormat)
         {
             Uri uri = null;
             uri = new Uri(rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(232800), UriKind.Relative);
@@ -145,9 +146,9 @@
             FixedPage fixedPage = Application.LoadComponent(uri) as FixedPage;
             if (fixedPage != null)
             {
-                // The margin depends on the chosen printer, which is why SaleReportNew sets
-                // salePrinterName before building the page.
-                fixedPage.Margin = PrintHelper.GetPrintThickNess(salePrinterName);
+                // The margin depends on the chosen printer, so it must come from the same name
+                // that PrintPaginator later uses to find the queue.
+                fixedPage.Margin = PrintHelper.GetPrintThickNess(printerName);
                 TextBlock textBlock = fixedPage.FindName(rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(81708)) as TextBlock; //开始时间
                 // Each text field is filled only if the template contains an element by that name,
                 // so a template can leave any of these out.
@@ -197,13 +198,15 @@
             }
         }
         /// <summary>
-        /// Looks up the print queue from the shared printer name when this queued call runs, and
-        /// drops this copy silently if no queue is found. Otherwise PrintDocument is queued once
-        /// more at default priority, with a fixed job description string.
-        /// </summary>
-        private void PrintPaginator(PrintDialog printDialog, DocumentPaginator p)
-        {
-            PrintQueue printQueue = PrintHelper.GetPrintQueue(salePrinterName);
+        /// Looks up the print queue for printerName when this queued call runs, and drops this
+        /// copy silently if no queue is found. The name was fixed when the call was queued, so a
+        /// report started in the meantime cannot redirect this one. If a queue is found,
+        /// PrintDocument is queued once more at default priority, with a fixed job description
+        /// string.
+        /// </summary>
+        private void PrintPaginator(PrintDialog printDialog, DocumentPaginator p, string printerName)
+        {
+            PrintQueue printQueue = PrintHelper.GetPrintQueue(printerName);
             if (printQueue != null)
             {
                 printDialog.PrintQueue = printQueue;
